A SerialTransport can only be given a port name and a baud rate. Parity, data bits, stop bits, flow control and the DTR/RTS levels are fixed in the constructor, so the program cannot talk to equipment that uses other framing, such as 7 data bits with even parity, or that needs hardware flow control. Callers also cannot read the peer's status lines. I want these settings to be configurable in the same way as the baud rate, and the status lines to be readable. Send must not hang forever when flow control holds the line and a write timeout has been set.

The transport builds its SerialPort in the default constructor and fixes every line setting there: COM1, 9600 baud, no parity, one stop bit, 8 data bits, no handshake, DTR low and RTS high. The two other constructors chain to it and override only the name, or the name and the baud rate. After construction only PortName and BaudRate are exposed. Someone who casts a console's transport to SerialTransport, as the startup code does, can therefore adjust two settings and nothing else. A device that frames characters as 7-E-1, or one that expects RTS/CTS flow control, cannot be reached at all.

The class already has a pattern for exposing port settings. BaudRate is a plain pass-through to _port, and the comment in the PortName setter says explicitly that BaudRate has no open-port guard. I will follow that pattern for Parity, DataBits, StopBits, Handshake, DtrEnable and RtsEnable. Each gets a getter and setter that go straight to the port. SerialPort applies these settings to an open port immediately and validates them itself. Setting DataBits to 9 or StopBits to None throws its own ArgumentOutOfRangeException, which matches how an invalid BaudRate behaves today. I do not want a second layer of validation that could drift from the port's own.

I considered copying the PortName guard, which silently ignores changes while the port is open. That guard exists because a rename cannot take effect on an open handle. Framing and control lines can change on the fly, so silently dropping those changes would only hide mistakes. I will also rewrite the PortName comment so that it names "the other line settings" next to BaudRate. Otherwise it would read as if BaudRate were the only unguarded setting.

For construction, I am adding two overloads: the first chains to the existing name-and-baud constructor and the second chains to the first. The first takes parity, data bits and stop bits. The second also takes a Handshake. Chaining keeps the defaults in one place: anything not passed still comes from the default constructor, including DTR low and RTS high. The three existing constructors are untouched. Because of that, new SerialTransport(), new SerialTransport(portName) and new SerialTransport(portName, baudRate) in the console factories produce exactly the same port as before. The parameter types come from System.IO.Ports, which the file already imports.

The property named Parity has the type Parity, and the same is true for StopBits and Handshake. C# resolves this "same name as its type" case, so the default constructor's _port.Parity = Parity.None and its siblings still bind the enum members. No renaming is needed.

RtsEnable interacts with Handshake. When the handshake is RequestToSend or RequestToSendXOnXOff, the port drives RTS itself and refuses changes to RtsEnable with an InvalidOperationException. I will not paper over that. The doc comment on the control-line properties will say so, and the handshake constructor's comment will note that an RTS handshake takes the line over once the port is open.

Readable status lines are the other half of the gap. When a handshake stalls, the first thing anyone wants to know is whether CTS or DSR is asserted. SerialPort exposes CtsHolding, DsrHolding and CDHolding, but they throw when the port is closed. I will add read-only properties next to Connected that return Connected && the port's value. A closed transport then reports false instead of throwing, which matches what an unplugged line looks like.

Adding flow control exposes a real weakness in Send. Today Send writes, then spins on _port.BytesToWrite > 0 with an empty body until the buffer drains. With Handshake.None the bytes always leave, so the spin always ends. With RequestToSend the peer can keep CTS low indefinitely. BytesToWrite then never reaches zero, the caller's thread spins forever, and DataSent is never raised. SerialPort already has a WriteTimeout, which _port.Write honours by throwing TimeoutException, but nobody could set it and the drain loop ignores it.

I will expose WriteTimeout as another pass-through property and make the drain loop honour it too. A Stopwatch starts after the write. On each pass, if WriteTimeout is not SerialPort.InfiniteTimeout and the elapsed milliseconds exceed it, Send throws a TimeoutException. Stopwatch needs System.Diagnostics, so I will add that using directive. The default timeout is infinite, so a Send with the untouched defaults behaves exactly as before. The wait only becomes bounded once a caller opts in.

There were other ways to bound the wait. I could stop when Connected turns false. That does not help when the port stays open and the peer just holds CTS. I could add a fixed cap, but that would change today's behaviour for slow links where draining legitimately takes a long time. I could also add a separate drain timeout. Reusing WriteTimeout gives one number that governs both halves of Send, which is the least surprising option. Throwing instead of returning quietly matches what _port.Write already does on a timeout. DataSent stays reserved for data that really left the buffer.

On a timeout, whatever is still in the output buffer stays queued. I will not discard it. Discarding would silently drop data, and the port's own Write does not discard on timeout either. The doc comment on Send will spell out both points: DataSent is not raised, and the buffered bytes stay queued.

Here are two concrete cases. First, a 7-E-1 device at 4800 baud. Today the transport can only run at 8-N-1, so every character is misframed. With the new overload, new SerialTransport("COM3", 4800, Parity.Even, 7, StopBits.One) opens the port with those settings. Second, a peer that holds CTS low, with Handshake set to RequestToSend and WriteTimeout set to 500. Today that handshake cannot be chosen at all. If it could be, Send would spin without end. With the new lines, Write either throws TimeoutException itself after 500 ms, or it hands the bytes to the driver and returns. In the second case the drain loop sees BytesToWrite stay above zero and throws "Timed out sending N bytes on COM3" once more than 500 ms have passed. N is the count still buffered at that moment. With WriteTimeout left at InfiniteTimeout, the same setup spins as before.

The header comment also needs updating. It currently says the transport busy-waits until the buffer drains. It will now mention the configurable line settings, the readable status lines, and the optional bound from WriteTimeout. The default constructor's summary says DTR starts low and RTS high; that stays true, and I will add that the new properties can change them. The reader thread, Connect and Disconnect are not involved. Line settings live on the SerialPort object and survive a close and reopen, so Connect needs nothing new.

Tests should pin down several things. The existing constructors must still yield 8-N-1 with no handshake, DTR false and RTS true. The new constructors must apply exactly the values they are given. The status properties must return false without throwing while the port is closed. With the default WriteTimeout, Send must never throw a timeout from the drain loop. With a finite WriteTimeout and a buffer that never drains, which a loopback with CTS held low can simulate, Send must throw TimeoutException and must not raise DataSent.

@@ -1,11 +1,15 @@
 /*
- * Wraps a SerialPort as a Transport. Connect opens the port and starts a background reader thread
- * that polls every millisecond and raises DataReceived with whatever bytes are buffered. Send
- * writes, then busy-waits until the output buffer drains before raising DataSent. The
+ * Wraps a SerialPort as a Transport. The line settings (baud rate, parity, data bits, stop bits,
+ * flow control and the DTR/RTS levels) can be given to a constructor or changed through
+ * properties, and the peer's CTS, DSR and CD status lines can be read. Connect opens the port and
+ * starts a background reader thread that polls every millisecond and raises DataReceived with
+ * whatever bytes are buffered. Send writes, then busy-waits until the output buffer drains before
+ * raising DataSent; when WriteTimeout is set, that wait gives up with a TimeoutException. The
  * _reader_enabled flag is shared between callers and the reader thread. Disconnect clears it so
  * the loop exits, and Connect joins an earlier reader before starting a new one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 namespace SFCore
@@ -17,7 +21,8 @@
         private Thread _reader;
 
         /// <summary>
-        /// The port is only configured here, not opened. DTR starts low and RTS high.
+        /// The port is only configured here, not opened. DTR starts low and RTS high; the
+        /// DtrEnable and RtsEnable properties change them.
         /// </summary>
         public SerialTransport()
         {
@@ -44,6 +49,26 @@
             _port.PortName = portName;
             _port.BaudRate = baudRate;
         }
+        /// <summary>
+        /// Sets the full character framing as well. Flow control stays off and DTR/RTS keep the
+        /// levels of the default constructor.
+        /// </summary>
+        public SerialTransport(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            : this(portName, baudRate)
+        {
+            _port.Parity = parity;
+            _port.DataBits = dataBits;
+            _port.StopBits = stopBits;
+        }
+        /// <summary>
+        /// Also picks the flow control. A handshake that uses RTS takes that line over from
+        /// RtsEnable once the port is open.
+        /// </summary>
+        public SerialTransport(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            _port.Handshake = handshake;
+        }
 
         public override Transport.TransportType Type 
         { 
@@ -58,6 +83,23 @@
             get { return _port.IsOpen; }
         }
 
+        /// <summary>
+        /// Status lines driven by the peer. They read false while the port is closed, because the
+        /// port can only report them when open.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return Connected && _port.CtsHolding; }
+        }
+        public bool DsrHolding
+        {
+            get { return Connected && _port.DsrHolding; }
+        }
+        public bool CDHolding
+        {
+            get { return Connected && _port.CDHolding; }
+        }
+
         public string PortName
         {
             get
@@ -67,7 +109,8 @@
             set
             {
                 // A rename while the port is open is silently ignored, so close it first. BaudRate
-                // below has no such guard and goes straight to the port.
+                // and the other line settings below have no such guard and go straight to the
+                // port, which applies them to an open port at once.
                 if (!Connected)
                 {
                     _port.PortName = value;
@@ -83,6 +126,102 @@
             set
             {
                 _port.BaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity, DataBits and StopBits set the character framing. Like BaudRate they go straight
+        /// to the port, so they may change while it is open, and the port rejects values it does
+        /// not support with its own exceptions.
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return _port.Parity;
+            }
+            set
+            {
+                _port.Parity = value;
+            }
+        }
+        public int DataBits
+        {
+            get
+            {
+                return _port.DataBits;
+            }
+            set
+            {
+                _port.DataBits = value;
+            }
+        }
+        public StopBits StopBits
+        {
+            get
+            {
+                return _port.StopBits;
+            }
+            set
+            {
+                _port.StopBits = value;
+            }
+        }
+        /// <summary>
+        /// Flow control. With a handshake the peer can hold back output, so Send may wait for it;
+        /// WriteTimeout bounds that wait.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get
+            {
+                return _port.Handshake;
+            }
+            set
+            {
+                _port.Handshake = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds that the write in Send, and then the wait for the output buffer to drain,
+        /// may each take before Send throws a TimeoutException. SerialPort.InfiniteTimeout, the
+        /// default, waits without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return _port.WriteTimeout;
+            }
+            set
+            {
+                _port.WriteTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Output control lines. While Handshake uses RTS the port drives that line itself and
+        /// rejects changes to RtsEnable.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get
+            {
+                return _port.DtrEnable;
+            }
+            set
+            {
+                _port.DtrEnable = value;
+            }
+        }
+        public bool RtsEnable
+        {
+            get
+            {
+                return _port.RtsEnable;
+            }
+            set
+            {
+                _port.RtsEnable = value;
             }
         }
 
@@ -142,17 +281,28 @@
                 OnTransportDisconnected(this, new EventArgs());
             }
         }
+        /// <summary>
+        /// Blocks until the data has left the output buffer. When WriteTimeout is set and either
+        /// the write or the drain takes longer, a TimeoutException is thrown and DataSent is not
+        /// raised; bytes still buffered stay queued.
+        /// </summary>
         public override void Send(byte[] data)
         {
             if(Connected)
             {
                 _port.Write(data, 0, data.Length);
                 // Blocks the caller until the driver's output buffer is empty, so DataSent fires
-                // only after every byte has left it.
+                // only after every byte has left it. Flow control lets the peer hold the output
+                // indefinitely, so the wait is bounded by WriteTimeout unless that is infinite.
+                Stopwatch waited = Stopwatch.StartNew();
                 while(_port.BytesToWrite > 0)
                 {
                     // just wait for all bytes to be sent
                     // this can take a while on slow serial interfaces
+                    if (_port.WriteTimeout != SerialPort.InfiniteTimeout && waited.ElapsedMilliseconds > _port.WriteTimeout)
+                    {
+                        throw new TimeoutException("Timed out sending " + _port.BytesToWrite + " bytes on " + _port.PortName);
+                    }
                 }
                 OnDataSent(this, new DataEventArgs(data));
             }
